The PIN popup gives the user almost no help entering a PIN. Typing allows '.' and '-', which no six-digit PIN contains. Pasting bypasses the filter entirely, and so does the space bar. Pressing check with an empty box does nothing and says nothing. A PIN that is too short or contains stray characters is still sent to the server, where it probably fails and costs the user one of their few allowed attempts. An empty reply also leaves the popup silently open. The popup should accept only digits, explain what is wrong, and send only well-formed six-digit PINs.

Today the popup filters typed input with `_regex`, defined as "[^0-9.-]+". `NumberValidationTextBox` sets `e.Handled` whenever the typed text matches that pattern, so a character is rejected only if it is something other than a digit, a dot or a minus. A dot or a minus therefore gets through, even though the popup's own prompt asks for a six-digit PIN. The constructor caps `txtCheckPin.titleText` and `txtCheckPin.passbox` at six characters, but nothing checks what those characters are beyond the typed-input filter.

That filter only sees text that arrives through text composition. In WPF, a paste through Ctrl+V or the context menu reaches a text box without raising PreviewTextInput. So does the space bar. Anything can be pasted into the PIN field today, and spaces can be typed, whatever the regex says. I expect the handler is wired to the PIN control in the markup, probably on one of its inner boxes. Either way, it cannot cover those two paths.

`CheckPin` then has two gates in the branch that talks to the server: `txtCheckPin.Text` must be non-empty and `validPin` must be true. If the box is empty, the method simply falls through. The user clicks and nothing happens. If the box holds "12345" or "12.456", the text goes straight to `API.CheckPinCall` together with the saved attempt count. A malformed PIN can never be the right one, so the server will almost certainly answer with a non-true status. The mismatch branch then shows the block message, increments `Properties.Settings.Default.attempt`, saves it and hides the window. A slip of the finger costs an attempt from a budget that ends once the count passes 3.

The last silent case is a null reply from `CheckPinCall`. The comment there says it changes nothing and leaves the window open. That is accurate, but the user gets no indication that the check did not happen.

I want the control itself to own the shape of the input. Typing, pasting and the space bar should all admit digits only. `CheckPin`, when `validPin` is true, should tell the user why it is not proceeding instead of returning silently. It should send nothing to the server unless the text is exactly six ASCII digits. A null reply should produce a short message so the user knows to try again.

For typing, the smallest correct change is to tighten `_regex` to "[^0-9]+". The existing handler then rejects dots and minus signs with no other change. I will also reuse the same regex for pasted text, so there is a single definition of a disallowed character. The comments on the field and inside `NumberValidationTextBox` both mention '.' and '-', and they have to be corrected to say digits only.

For pasting, I will register a handler with `DataObject.AddPastingHandler` on both `txtCheckPin.titleText` and `txtCheckPin.passbox`. I cannot be certain which inner box holds focus at a given time, since the control probably toggles between showing and hiding the PIN. The handler cancels the paste when there is no Unicode text, when the text is empty after trimming, or when the trimmed text still contains a non-digit. A PIN copied from a message often carries a trailing newline or space. If what remains after trimming is all digits, I replace the pasted data with the trimmed string instead of refusing it. The six-character MaxLength already set in the constructor still truncates anything longer, so I leave that alone.

For the space bar, a PreviewKeyDown handler on the same two boxes that marks `Key.Space` as handled is enough. Space is the one printable key that needs this treatment. Every other printable character goes through PreviewTextInput, which the tightened regex already covers. Registering these handlers in the constructor next to the MaxLength lines keeps all of the PIN box setup in one place.

In `CheckPin`, the blocked branch and the whole server branch, including the attempt counting, stay exactly as they are. I am only changing what happens before the request is built. I considered making the control compute `validPin` from the text itself. I rejected that because `validPin` is a public property the owner sets, and its meaning should not shift under callers. So the outer condition becomes `validPin == true` alone. Inside it, an empty text shows "Please enter your 6 digit PIN" and returns. Text that is not exactly six digits shows "The PIN must be exactly 6 digits" and returns. Only then is `pin` sent.

The six-digit test lives in a small static helper. It checks the length and then compares each character against '0' through '9' using `All` from System.Linq, which the file already imports. I am deliberately not using `char.IsDigit`, because that accepts digits from other scripts. The server almost certainly does not expect those.

When `validPin` is false, the behaviour stays the same: nothing happens and no message is shown. That gate belongs to the owner, and I do not know what state it represents there. The texts I add are hardcoded English like the existing block messages, and they use the same "Check Pin" title as the button's default label. I am not inventing new keys for `Constants.GetNameByLanguage`, because those would have to exist in its language tables.

Here are two concrete cases, with the saved attempt count at 1 and `validPin` true. With "12345" in the box, the present code sends "12345" and the count 1. On the expected mismatch, it shows the block message, saves the count as 2 and hides the window. With the new code, the user sees "The PIN must be exactly 6 digits". No request is made, the count stays at 1, and the window stays open for a correction. With an empty box, the present code does nothing at all, while the new code shows "Please enter your 6 digit PIN". Pasting "12-4.6" is accepted today; it is now refused. Pasting "123456" followed by a newline now lands as "123456".

The header comment at the top of the file states when the server is contacted. I need to update it so it still describes the method after the change. The comment above the null check must also change, because a null reply now shows a message, although the window is still left open.

A test should pin down a few things. `CheckPin` with `validPin` true and five digits, or with six characters that include a dot, must make no call and must leave `attempt` unchanged. An empty box must make no call either. Six digits must still reach `CheckPinCall` with the current count. The paste handler should cancel "12a456" and an empty clipboard, and it should turn " 123456\n" into "123456". Space keydown on either box should come back handled. The blocked path at a count above 3 must still close the window before any validation message can appear.

@@ -1,7 +1,9 @@
 /*
  * Checks a six-digit PIN against the web service and keeps a count of failed tries in saved
- * settings. CheckPin contacts the server only when the entered text is non-empty and validPin is
- * true; it sends the user id, the PIN and the current attempt count. A match resets the counter
+ * settings. The PIN boxes accept digits only, whether typed or pasted. When validPin is true,
+ * CheckPin tells the user if the entry is empty or not exactly six digits and sends nothing in
+ * that case; otherwise it sends the user id, the PIN and the current attempt count. If the server
+ * gives no reply, the user is told and the window stays open. A match resets the counter
  * and records PinMatch, while a mismatch increments the counter and saves it. Once the count is
  * above 3, the popup refuses further checks and closes its window. A server reply, whether a match
  * or not, hides the host window rather than closing it.
@@ -25,10 +27,10 @@
     public partial class ConfirmAndRetrievePopUp : UserControl
     {
         /// <summary>
-        /// Matches any run of characters other than digits, '.' and '-'; input containing such
-        /// characters is rejected.
+        /// Matches any run of characters other than the digits 0 to 9; input containing such
+        /// characters is rejected, whether typed or pasted.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+        private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
         public event RoutedEventHandler OpenAndCheckOTP;
 
         public ConfirmAndRetrievePopUp()
@@ -56,6 +58,12 @@
             // characters.
             txtCheckPin.titleText.MaxLength = 6;
             txtCheckPin.passbox.MaxLength = 6;
+            // Pasted text and the space bar do not go through PreviewTextInput, so both PIN boxes
+            // filter those two paths separately.
+            DataObject.AddPastingHandler(txtCheckPin.titleText, PinPasting);
+            DataObject.AddPastingHandler(txtCheckPin.passbox, PinPasting);
+            txtCheckPin.titleText.PreviewKeyDown += PinPreviewKeyDown;
+            txtCheckPin.passbox.PreviewKeyDown += PinPreviewKeyDown;
 
             txtRetrievePin.Text = Constants.GetNameByLanguage("Verify6DigitPin");
 
@@ -84,9 +92,47 @@
         public bool validPin { get; set; }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Marking the input as handled stops it reaching the box, so only digits, '.' and '-'
-            // can be typed.
+            // Marking the input as handled stops it reaching the box, so only digits can be typed.
             e.Handled = _regex.IsMatch(e.Text);
+        }
+
+        private void PinPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text made up entirely of digits may be pasted; surrounding whitespace, such as
+            // a trailing newline from a copied message, is dropped first.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string trimmed = pasted == null ? string.Empty : pasted.Trim();
+            if (trimmed.Length == 0 || _regex.IsMatch(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        private void PinPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar inserts text without raising PreviewTextInput, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True only for exactly six characters, each one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsSixDigitPin(string pin)
+        {
+            return pin != null && pin.Length == 6 && pin.All(c => c >= '0' && c <= '9');
         }
 
         public async Task CheckPin()
@@ -98,11 +144,23 @@
                 MessageBox.Show("You have been blocked", "Warning", MessageBoxButton.OK);
                 Window.GetWindow(this).Close();
             }
-            else if (!string.IsNullOrEmpty(txtCheckPin.Text) && validPin == true)
-            {
+            else if (validPin == true)
+            {
+                // A malformed PIN cannot match, so it is refused here instead of being sent and
+                // counted as a failed attempt.
+                if (string.IsNullOrEmpty(txtCheckPin.Text))
+                {
+                    MessageBox.Show("Please enter your 6 digit PIN", "Check Pin", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 string pin = txtCheckPin.Text;
+                if (!IsSixDigitPin(pin))
+                {
+                    MessageBox.Show("The PIN must be exactly 6 digits", "Check Pin", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 Transaction response = await API.CheckPinCall(API.userData.id.ToString(), pin, Properties.Settings.Default.attempt);
-                // A null response changes nothing and leaves the window open.
+                // A null response changes no settings; the user is told and the window stays open.
                 if (response != null)
                 {
                     if (response.status == true)
@@ -132,6 +190,10 @@
                         Window.GetWindow(this).Hide();
                     }
                 }
+                else
+                {
+                    MessageBox.Show("The PIN could not be checked. Please try again.", "Check Pin", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
     }
